The sampling override tests promise that assigning new override data changes later results, but they barely check it. After the URL override gets new data, nothing confirms that the old URL stops matching or that the sample amounts follow. The trace-name override never has its data changed at all, and the only setting read from it is the null for unreadable data. Leftover answers from old or unreadable data could therefore go unnoticed. Please make the tests pin down, for both override types, that matches and amounts always come from the current data. Every existing check should stay.

The tests are meant to show that a sampling override answers from whatever OverrideData holds now. The weak spot is what happens after an assignment. In the URL test, the data becomes one with Url "/orders/1" and SampleOption "Traces", and then two things are checked: "/orders/1" matches and the sampling method is Simple. Both are statements about the new data being picked up. Neither says that the old data is gone, and neither touches the amounts.

That leaves room for real defects. Suppose SamplingOverride read its amounts once and kept them, while rereading the URL and the option. The present lines would pass, because no amount is asked for after the assignment, and that second data does not even carry one. With data that changes SampleAmount to 8 and SampleBucketSize to 90, a kept value comes back as 5 or 60 and the equality check fails. I want that step to change the amounts alone, keeping the URL and "Minutes" as they are, so a failure there points straight at the amounts and not at a mixture of changes.

The old URL deserves its own check once the data says "/orders/1". A trace at "/orders" must then be refused. This also covers a matching mistake in one particular direction: the traced URL is now a prefix of the configured one. If the comparison accepted such a prefix, the present lines after the assignment would stay green, since they only ask about "/orders/1" itself. With the extra question, that comparison gives true where false is expected, and the test fails.

The trace-name test has a wider hole. Its override is built from data holding only the TraceName "shop.orders.PLACE", and that data is never replaced. The setting read at the end of the test uses "not json" and expects null. An override of Type 1 that returned null for every setting, whatever its data said, would satisfy that check perfectly. Giving the first data an amount of 5 and a bucket size of 60, and expecting them back, gives the null a counterpart that proves a value can be read for this type too.

The replacement step for the trace name has to come after the check on the trace that carries a URL. That check relies on the override still naming Place; if the name had already moved to Cancel, the refusal would hold for the wrong reason and the check would lose its worth. So the switch to "Shop.Orders.Cancel" sits just before the empty-trace override is created. From there on Cancel matches, Place does not, and the amounts are 8 and 90. A stale trace name fails both matching checks at once.

Unreadable data is the remaining case. Today each "not json" check builds a fresh override, asks one question and throws it away, so nothing shows whether a failed read lingers. I prefer a separate test here, because recovering from bad data is a different story from matching an entry point. It asks a URL override for a match and an amount while the data is "not json", expecting false and null, then assigns the URL "/orders" with an amount of 5 and expects true and 5. Asking before the assignment matters: otherwise a read that happens only on demand would never see the bad data. The trace-name type gets the same treatment for matching.

I considered turning all of this into a parameterised test over types and data strings. The two types need differently built bundles, though, one from Http and one from Named, so the parameters would hide more than they save. Plain sequential assertions suit the existing style, and the existing ones stay as they are.

I am deliberately not asserting what an amount yields when valid JSON simply omits it, since nothing in these lines settles that. The new expectations rest on behaviour the tests already state, but they still have to be run against SamplingOverride; if one fails, the fault is probably a kept value there, not in the expectation.

@@ -49,20 +49,43 @@
         // "Minutes" selects the thumbprint method; "Traces" later selects the simple one.
         Assert.Equal(DataSamplingMethod.Thumbprint, samplingOverride.SamplingMethod);
 
+        // Only the two amounts change here, so a value kept from the first data shows up as 5 or 60.
+        samplingOverride.OverrideData = """{"Url":"/Orders","SampleAmount":8,"SampleBucketSize":90,"SampleOption":"Minutes"}""";
+        Assert.Equal(8, samplingOverride.GetSamplingSetting<int>(SamplingSettingName.SampleAmount));
+        Assert.Equal(90, samplingOverride.GetSamplingSetting<int>(SamplingSettingName.SampleIntervalAmount));
+        Assert.True(samplingOverride.IsMatching(Http("/orders")));
+
         samplingOverride.OverrideData = """{"Url":"/orders/1","SampleOption":"Traces"}""";
         Assert.True(samplingOverride.IsMatching(Http("/orders/1")));
+        // The old URL is a prefix of the new one and must no longer match.
+        Assert.False(samplingOverride.IsMatching(Http("/orders")));
         Assert.Equal(DataSamplingMethod.Simple, samplingOverride.SamplingMethod);
     }
 
     [Fact]
     public void TraceNameOverrideMatchesTheEntryPointOfTracesWithoutUrl()
     {
-        var samplingOverride = new SamplingOverride { Type = 1, OverrideData = """{"TraceName":"shop.orders.PLACE"}""" };
+        var samplingOverride = new SamplingOverride
+        {
+            Type = 1,
+            OverrideData = """{"TraceName":"shop.orders.PLACE","SampleAmount":5,"SampleBucketSize":60}"""
+        };
+
+        // The amounts are read for a trace-name override just as for a URL override.
+        Assert.Equal(5, samplingOverride.GetSamplingSetting<int>(SamplingSettingName.SampleAmount));
+        Assert.Equal(60, samplingOverride.GetSamplingSetting<int>(SamplingSettingName.SampleIntervalAmount));
 
         Assert.True(samplingOverride.IsMatching(Named("Shop.Orders", "Place")));
         Assert.False(samplingOverride.IsMatching(Named("Shop.Orders", "Cancel")));
         // The same method inside a trace that carries a URL does not match a trace-name override.
         Assert.False(samplingOverride.IsMatching(Named("Shop.Orders", "Place", new HttpTraceDetails(1, 1, 1, "key") { Url = "/orders" })));
+
+        // New data replaces both the trace name and the amounts.
+        samplingOverride.OverrideData = """{"TraceName":"Shop.Orders.Cancel","SampleAmount":8,"SampleBucketSize":90}""";
+        Assert.True(samplingOverride.IsMatching(Named("Shop.Orders", "Cancel")));
+        Assert.False(samplingOverride.IsMatching(Named("Shop.Orders", "Place")));
+        Assert.Equal(8, samplingOverride.GetSamplingSetting<int>(SamplingSettingName.SampleAmount));
+        Assert.Equal(90, samplingOverride.GetSamplingSetting<int>(SamplingSettingName.SampleIntervalAmount));
 
         var empty = new SamplingOverride { Type = 1, OverrideData = """{"TraceName":"Empty trace"}""" };
         // A trace with no calls at all matches the name "Empty trace".
@@ -71,4 +94,23 @@
         Assert.False(new SamplingOverride { Type = 1, OverrideData = "not json" }.IsMatching(Named("Shop.Orders", "Place")));
         Assert.Null(new SamplingOverride { Type = 1, OverrideData = "not json" }.GetSamplingSetting<int>(SamplingSettingName.SampleAmount));
     }
+
+    [Fact]
+    public void ValidDataIsReadAfterDataThatIsNotJson()
+    {
+        var byUrl = new SamplingOverride { Type = 0, OverrideData = "not json" };
+        Assert.False(byUrl.IsMatching(Http("/orders")));
+        Assert.Null(byUrl.GetSamplingSetting<int>(SamplingSettingName.SampleAmount));
+
+        // The override was already asked while its data was unreadable; that result must not stick.
+        byUrl.OverrideData = """{"Url":"/orders","SampleAmount":5}""";
+        Assert.True(byUrl.IsMatching(Http("/orders")));
+        Assert.Equal(5, byUrl.GetSamplingSetting<int>(SamplingSettingName.SampleAmount));
+
+        var byName = new SamplingOverride { Type = 1, OverrideData = "not json" };
+        Assert.False(byName.IsMatching(Named("Shop.Orders", "Place")));
+
+        byName.OverrideData = """{"TraceName":"Shop.Orders.Place"}""";
+        Assert.True(byName.IsMatching(Named("Shop.Orders", "Place")));
+    }
 }
